The three per-axis position setters in the preview overlay panel repeat the same store-then-send logic, and the drag arrows are filled from the overlay's position with three near-identical lines. Any change to how a position edit reaches the overlay has to be made three times and kept in sync. The per-axis handling should live in one place, with identical behaviour for callers.

Each of `SetPositionX`, `SetPositionY` and `SetPositionZ` writes one component of the private `position` field and then passes the whole vector to `overlay.SetPosition`. The only difference between them is which component they write. Only the X setter carries the comment explaining that the other two components come from the last `OnEnable` or edit, even though the same holds for Y and Z. `OnEnable` has the same shape: it copies `overlay.transform.localPosition` into `position` and then sets `positionX.value`, `positionY.value` and `positionZ.value` from `x`, `y` and `z` one line at a time. Tying the position more closely to the overlay, or changing how an edit is sent, would mean touching three copies and hoping they stay identical.

The public setters have to stay. The panel's builder passes `panel.SetPositionX`, `panel.SetPositionY` and `panel.SetPositionZ` as `UnityAction<float>` callbacks to the drag arrows, so each one must remain a public method with that exact signature. I can still make them one-line forwarders to a single private method that takes an axis index. `Vector3` already has an integer indexer where 0, 1 and 2 mean x, y and z, so `position[axis] = value` expresses the shared step directly, with no switch. The explanatory comment moves onto that method, where it now covers all three axes. In `OnEnable`, a small local array of the three arrows indexed by the same axis number turns the three assignments into one loop. An alternative would be to store the arrows in an array field. That would change the serialized shape of the component, and the builder assigns `positionX`, `positionY` and `positionZ` by name, so a local array built from the existing fields is the safer choice.

Edge cases are minimal. The axis index comes only from the three forwarders and the loop bound of 3, so the indexer's out-of-range exception cannot be reached. The loop sets the arrows in X, Y, Z order, which is the order the three separate lines used. If setting an arrow's `value` fires a callback, the callbacks fire in the same sequence as before. `SavePosition` is not touched, so saving still happens only at the end of a drag.

Here is an example. After `OnEnable` with a local position of (1, 2, 3), the arrows show 1, 2 and 3, both before and after the refactor. A call to `SetPositionY(5)` then sends (1, 5, 3) to `overlay.SetPosition` in both versions. A following `SetPositionZ(-2)` sends (1, 5, -2), because the stored vector keeps the earlier Y edit.

A test should enable the panel over a known overlay position and check all three arrow values. It should then call each public setter in turn and confirm that the vector given to the overlay changes only the matching component and keeps the others from earlier edits.

@@ -55,9 +55,11 @@
 
     // The values of drag arrows are displayed with respect to the preview's position
     position = overlay.transform.localPosition;
-    positionX.value = position.x;
-    positionY.value = position.y;
-    positionZ.value = position.z;
+    DragArrow[] arrows = { positionX, positionY, positionZ };
+    for (int axis = 0; axis < 3; axis++)
+    {
+      arrows[axis].value = position[axis];
+    }
 
     // Set the values of the rotation handle with the preview's rotation
     rotationPanel.SetQuaternionWithoutNotify(overlay.transform.localRotation);
@@ -103,21 +105,25 @@
   /** <summary> Called when the position changes </summary> */
   public void SetPositionX(float value)
   {
-    // Each axis setter sends the full stored vector; the other two components come from the last
-    // OnEnable or edit.
-    position.x = value;
-    overlay.SetPosition(position);
+    SetPositionAxis(0, value);
   }
 
   public void SetPositionY(float value)
   {
-    position.y = value;
-    overlay.SetPosition(position);
+    SetPositionAxis(1, value);
   }
 
   public void SetPositionZ(float value)
   {
-    position.z = value;
+    SetPositionAxis(2, value);
+  }
+
+  /** <summary> Updates one axis (0 = x, 1 = y, 2 = z) of the stored position and applies it </summary> */
+  private void SetPositionAxis(int axis, float value)
+  {
+    // Each axis setter sends the full stored vector; the other two components come from the last
+    // OnEnable or edit.
+    position[axis] = value;
     overlay.SetPosition(position);
   }
 
